The skin manager only lets the player step one skin at a time, and it decides whether a browsed skin becomes active only at the moment of the step. So a screen cannot jump straight to a skin by name or position. A skin unlocked while it is on display stays inactive until the player moves away and back. Closing the selection screen on a locked skin leaves the browsing position and the selected name on that locked skin. We want direct selection, activation of a freshly unlocked browsed skin, and a way back to the active skin, all announced through the existing skin-selected event.

The manager keeps two notions of "current skin". `_selectedSkinIndex` is a browsing position into `SkinInfoHolderList`, and `ActiveCharacterSkin` is the last unlocked skin, which is also the one saved under the active-skin key. `ChangeSelectedSkin` is the only place where the two are reconciled. It copies the browsed skin's name into `SelectedCharacterName`, checks `IsUnlocked`, and if the skin is unlocked it promotes it to active and saves. In every case it then raises `OnNewSkinSelected`. The only ways to reach `ChangeSelectedSkin` are `SelectPrevCharacter` and `SelectNextCharacter`, each of which moves the index by exactly one.

That design leaves three gaps, and they all come from the same cause: unlock status is examined only at the instant of a one-step move.

The first gap is navigation. Nothing can put the browsing position on a particular skin. A menu that wants to open the selection screen on a specific skin has no route to it, for example after a reward or when showing a newly released skin. Neither does a grid that lets the player tap a skin. The only option is to call `SelectNextCharacter` repeatedly, and each call fires the event, so every intermediate skin would flash through the listeners.

The second gap is activation. Take a list of Samurai (unlocked), Ninja (locked) and Pirate (locked), with Samurai active at index 0. `SelectNextCharacter` moves to index 1. `SelectedCharacterName` becomes "Ninja", `ActiveCharacterSkin` stays Samurai, and nothing is saved. If the player now unlocks Ninja while it is on screen, the manager does not notice. Ninja becomes active only if the player moves away and back, for example pressing previous, which fires a Samurai event, and then next, which fires a Ninja event and finally saves. The player would expect the skin they just unlocked and are looking at to be theirs.

The third gap is leaving. If the player browses to Pirate at index 2 and closes the screen, `_selectedSkinIndex` stays 2 and `SelectedCharacterName` stays "Pirate". The active skin and the saved value are still Samurai, which is right. But anything reading `SelectedCharacterName` sees a locked skin, and the next time the selection screen opens the scroll buttons are computed from index 2. The UI seeds its display from `ActiveCharacterSkin`, so the buttons can disagree with what is shown. Nothing brings the browsing state back in line with the active skin.

I am keeping `ChangeSelectedSkin` as the single place that applies a new browsing position. Direct selection sets `_selectedSkinIndex` and calls it, exactly as the step methods do. That means the unlock check, the save and the event behave identically whether the player stepped or jumped. I add two public methods. One takes an index and rejects anything outside 0 to `Count - 1` by returning false without touching state or firing the event. The other takes a skin name, finds its index with `FindIndex` and delegates to the index version. An unknown name gives -1 and so also returns false quietly. Selecting by name matches how skins are already identified everywhere else here: price data is matched by `SkinName`, and the saved active skin is restored by `SkinName`.

There is an alternative that the step methods themselves suggest: generalise them into a single "move by delta" method. It would not help. The delta to a named skin is unknown to the caller, and the step methods' return value has a specific meaning that their comment spells out. It reports whether further movement in that direction is possible, and it is false both when no move happens and when the move lands on the end. Direct selection needs a different answer, namely whether the jump was accepted, so I leave both step methods and their return values untouched.

For activation I add a method that looks at the skin under the browsing position. If that skin is unlocked and not already active, it becomes `ActiveCharacterSkin`, `SelectedCharacterName` is set to its name, the value is saved, and `OnNewSkinSelected` fires. If it is already active, nothing is saved or fired and the method returns true, so callers can invoke it unconditionally after any unlock. If it is still locked, the method returns false. I set `SelectedCharacterName` explicitly instead of relying on `ChangeSelectedSkin` having done it. After `LoadActiveSkin` the browsed skin is the active one, so the name already agrees, but stating it keeps `SaveActiveSkin` from ever writing a stale name. I could have reused `ChangeSelectedSkin` here. But that would re-save and re-fire even when nothing changed, and listeners probably rebuild visuals on every event, so a silent no-op is kinder.

For leaving, I add a method that finds the index of `ActiveCharacterSkin` and, if it differs from the browsing position, moves there through `ChangeSelectedSkin`. With the Pirate example, the index goes from 2 back to 0, `SelectedCharacterName` goes back to "Samurai", the active skin is re-saved unchanged and one event fires. If the position is already on the active skin, or the active skin is somehow missing from the list so that `IndexOf` gives -1, the method does nothing. That avoids firing a redundant event and never writes a negative index.

To support these, and to let screens read the browsing state without reconstructing it from `SelectedCharacterName`, I expose two read-only properties. One is the browsing index. The other is the browsed holder, which returns null when the index is outside the list, because the load path can leave the index at -1 if even the default skin has no matching child. Neither property has a setter, so the only way to change state remains the methods that route through `ChangeSelectedSkin` or the activation method.

The header comment currently says browsing "moves an index through the list" and that every move raises the event. I amend it to mention direct jumps and the return to the active skin. I also note that a skin unlocked after the browsing position reached it needs explicit activation. The comment inside `ChangeSelectedSkin` says the active skin and saved value "stay on the last unlocked one". That remains true of that method, but I extend it so a reader knows the promotion happens only when a move is applied.

Nothing existing changes behaviour. `Awake` still loads prices, then skins, then the active skin, in that order. `SelectPrevCharacter`, `SelectNextCharacter`, `CanScrollForward` and `CanScrollBackward` are untouched. `ActiveCharacterSkin`, `Instance`, `DefaultCharacterSkin` and the static event keep their names and types. The animator and the tests that read `ActiveCharacterSkin.SkinName` get what they get today. The stored key and the stored value format, a plain skin name, are unchanged. The selection UI refreshes its scroll-button state from the manager's `CanScroll` methods and subscribes to the event. It probably recomputes those buttons inside its handler, so a jump that fires the event should keep them correct, but that still has to be checked in the UI code.

A test should pin down several things. Selecting by an out-of-range index or an unknown name returns false, leaves `SelectedCharacterName` and the index unchanged, and fires no event. Selecting a locked skin by name moves the index and the selected name but leaves `ActiveCharacterSkin` and the stored value alone. Activation after unlocking the browsed skin saves it and fires once, and a second call fires nothing. Reverting from a locked skin restores the active skin's index and name, while reverting when already there fires nothing.

@@ -2,8 +2,11 @@
  * A singleton that builds the skin list from the children of SkinContentParent, attaching each
  * child's price data from a JSON file. It tracks both the skin being browsed and the active skin
  * stored in PlayerPrefs. Awake must run the loads in order: prices before skins, and skins before
- * restoring the active skin. Browsing moves an index through the list; only unlocked skins become
- * active and are saved, but every move raises OnNewSkinSelected.
+ * restoring the active skin. Browsing moves an index through the list, either one step at a time
+ * or straight to a skin by index or name; only unlocked skins become active and are saved, but
+ * every move raises OnNewSkinSelected. A skin unlocked after the browsing position reached it is
+ * made active on request, and browsing can be returned to the active skin, e.g. when the
+ * selection screen closes on a locked skin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,33 @@
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Current browsing position in SkinInfoHolderList.
+    /// </summary>
+    public int SelectedSkinIndex
+    {
+        get
+        {
+            return _selectedSkinIndex;
+        }
+    }
+
+    /// <summary>
+    /// The skin being browsed; it can be locked and differ from ActiveCharacterSkin. Null when the
+    /// browsing position lies outside the list.
+    /// </summary>
+    public CharacterSkinInfoHolder BrowsedCharacterSkin
+    {
+        get
+        {
+            if (_selectedSkinIndex < 0 || _selectedSkinIndex >= SkinInfoHolderList.Count)
+            {
+                return null;
+            }
+            return SkinInfoHolderList[_selectedSkinIndex];
         }
     }
 
@@ -105,7 +135,8 @@
     private void ChangeSelectedSkin()
     {
         // SelectedCharacterName follows the browsed skin even when it is locked, while
-        // ActiveCharacterSkin and the saved value stay on the last unlocked one.
+        // ActiveCharacterSkin and the saved value stay on the last unlocked one. The unlock check
+        // happens only here; a skin unlocked later needs ActivateSelectedSkin.
         SelectedCharacterName = SkinInfoHolderList[_selectedSkinIndex].SkinName;
         if ( SkinInfoHolderList[_selectedSkinIndex].IsUnlocked )
         {
@@ -113,6 +144,29 @@
             SaveActiveSkin();
         }
         FireOnNewSkinSelected(SkinInfoHolderList[_selectedSkinIndex]);
+    }
+
+    /// <summary>
+    /// Makes the browsed skin active if it has been unlocked since the browsing position reached
+    /// it. Returns true when the browsed skin is the active skin afterwards; saves and raises
+    /// OnNewSkinSelected only when the active skin actually changes.
+    /// </summary>
+    public bool ActivateSelectedSkin()
+    {
+        CharacterSkinInfoHolder browsedSkin = BrowsedCharacterSkin;
+        if (browsedSkin == null || !browsedSkin.IsUnlocked)
+        {
+            return false;
+        }
+
+        if (browsedSkin != ActiveCharacterSkin)
+        {
+            SelectedCharacterName = browsedSkin.SkinName;
+            ActiveCharacterSkin = browsedSkin;
+            SaveActiveSkin();
+            FireOnNewSkinSelected(browsedSkin);
+        }
+        return true;
     }
 
     public bool SelectPrevCharacter()
@@ -141,6 +195,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the browsing position straight to the skin at the given index. Returns false and
+    /// leaves the selection alone when the index is out of range.
+    /// </summary>
+    public bool SelectCharacterAt(int index)
+    {
+        if (index < 0 || index >= SkinInfoHolderList.Count)
+        {
+            return false;
+        }
+
+        _selectedSkinIndex = index;
+        ChangeSelectedSkin();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the browsing position straight to the skin with the given name. Returns false and
+    /// leaves the selection alone when no skin has that name.
+    /// </summary>
+    public bool SelectCharacter(string skinName)
+    {
+        int index = SkinInfoHolderList.FindIndex(s => s.SkinName == skinName);
+        return SelectCharacterAt(index);
+    }
+
     public bool CanScrollForward()
     {
         if (_selectedSkinIndex == SkinInfoHolderList.Count - 1)
@@ -160,4 +240,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the browsing position to the active skin, e.g. when the selection screen closes on
+    /// a locked skin. Raises OnNewSkinSelected only when the position actually moves.
+    /// </summary>
+    public void RevertToActiveSkin()
+    {
+        int activeIndex = SkinInfoHolderList.IndexOf(ActiveCharacterSkin);
+        if (activeIndex < 0 || activeIndex == _selectedSkinIndex)
+        {
+            return;
+        }
+
+        _selectedSkinIndex = activeIndex;
+        ChangeSelectedSkin();
+    }
+
 }
